The mapping for the article view spells out the full decimal type, precision 25 and scale 13 included, on each of its eighteen decimal columns. It also repeats the whole fixed-length, non-Unicode char(1) description on each of its eight single-character flags. One mistyped digit or forgotten call would give a single column a different shape from the rest, and nothing in the long lines would draw attention to it. Each of these two column shapes should be stated in one place, with every column's nullability still readable where it is mapped. The resulting model must stay exactly as it is today.

The constructor describes every column in one fluent chain, and two of those chains keep coming back. Eighteen decimal columns each end in HasColumnType("decimal").HasPrecision(25, 13), and eight flag columns each carry IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1). The only parts that really vary are the property, the column name and whether the column is required or optional. Those are the facts a reader wants, and they sit in the middle of a line that is mostly boilerplate.

The values are correct today, so this is not about a wrong result. The weakness is that the rule "every decimal column uses precision 25 and scale 13" exists only as a comment above fLagerbestand plus eighteen separate copies that happen to agree. If one copy became HasPrecision(25, 3), the code would still compile and the comment would simply be false for that column. The flags have the same problem, with more calls to get wrong.

The flags also have a near neighbour that makes slips more likely. cLagerKleinerNull and cVPE are varchar(1), not char(1), and they sit right among the char(1) columns. On a quick read the difference is one missing IsFixedLength() and three extra letters in a type name. Someone tidying this area could easily make them match by accident, or copy the wrong one for a new flag. If the real flags go through a named helper, the two exceptions stand out because they still spell out their own chain.

So I want two small private helpers. DecimalColumn takes the property and the column name and applies the decimal type with the shared precision and scale. FlagColumn takes the same two things and applies the char(1) shape. Both return the property configuration, so the call site finishes with IsRequired() or IsOptional(). The numbers 25 and 13 become two byte constants at the top of the class, and the explanation about twelve integer digits moves there with them.

I am deliberately leaving nullability out of the helpers. A boolean argument would read as a bare true or false at the call, and a pair of required and optional variants would double the number of methods. More importantly, the closing comment of the constructor speaks of each of the 45 key properties being configured as required, so nullability is something a maintainer has to compare against the key. Keeping the literal IsRequired() on each line keeps that comparison possible by reading or by a plain text search.

Another route would be a model-wide convention that sets the precision for all decimals. That belongs to whoever owns the model builder rather than to this class, and it would reach every other entity in the same model. Here the rule is about one view, so it should live in the view's own configuration. I also leave the int, tinyint, datetime and nvarchar columns alone. Their chains are short or differ in length from column to column, so a helper would hide more than it saves.

One detail decides the signatures. Entity Framework has separate Property overloads for decimal and for decimal?, and an expression over one is not an expression over the other. The optional columns such as fLagerbestand and fVerfuegbar are probably nullable on the entity, and the required ones probably are not. I therefore give DecimalColumn both overloads, mirroring the library, so the compiler picks the matching one from the lambda in the same way it does today. Both pass their result to one static method, so the type and precision are still written only once.

The order of the fluent calls changes slightly: IsRequired() or IsOptional() now comes last instead of straight after the column name. Each of these calls sets its own facet on the same configuration object, and none of the ones used here resets another, so the order carries no meaning. HasPrecision takes bytes, which is why the constants are byte and not int.

Take Gewicht as a first example. Under the present lines it gets the column name fGewicht, is required, and has type decimal with precision 25 and scale 13. Under the new lines, DecimalColumn(x => x.Gewicht, "fGewicht").IsRequired() sets the name, the type, then 25 and 13 from the constants, and finally the required flag. The outcome is the same decimal(25,13) column: 123456789012.5 still fits, and 1234567890123 still has one integer digit too many.

TopArtikel is the second example. Today it is cTopArtikel, optional, fixed-length, non-Unicode, type char, maximum length 1. FlagColumn(x => x.TopArtikel, "cTopArtikel").IsOptional() arrives at the same six settings. By contrast, Vpe keeps its own chain and stays a variable-length varchar(1) named cVPE. I extend the comment above LagerKleinerNull to say that these two columns must not be mapped with FlagColumn, because that is now the most tempting mistake.

ZulaufVerfuegbarMenge deserves a second look, since its column is called nZulaufVerfuegbarMenge while its type is decimal(25,13). The existing comment about the misleading prefix remains true and stays in place. The name is passed as a plain string, so the helper never infers anything from a prefix, and this column goes through DecimalColumn like the others. For the same reason I do not try to derive column names from property names: fUVP for Uvp and fVPEWert for VpeWert already show that the casing does not follow a simple rule.

There is one new way to go wrong: a call to a helper without IsRequired() or IsOptional() compiles and leaves nullability to Entity Framework's defaults. The same omission is possible in the present chains, so the risk does not grow, but the summaries on the helpers should say that the caller supplies that part. Every one of the twenty-six converted columns must end in the same one of the two calls that it has now.

Nothing changes for code that creates the configuration. The helpers and constants are private, both constructors keep their signatures, and no entity property or column is renamed. The file needs three further namespaces: System for Func, System.Linq.Expressions for Expression, and the ModelConfiguration.Configuration namespace for the two return types. All of them come from the platform or from the Entity Framework library the class already builds on.

A useful test would build a model with this configuration and read the store-side column metadata. It should pin precision 25 and scale 13 on all eighteen decimal columns, with fGewicht not nullable and fLagerbestand nullable as representatives of both cases. It should also check that cNeu and cTopArtikel are char of length 1, and that cLagerKleinerNull and cVPE are still varchar of length 1. Comparing the metadata of the whole entity before and after would be stronger still, since the goal is an identical model.

@@ -6,8 +6,11 @@
  * mapping only takes effect once an instance is added to the model builder's configurations, so
  * the model is built with these settings.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -17,6 +20,12 @@
     /// </summary>
     public class DbeS_ArtikelViewConfiguration : EntityTypeConfiguration<DbeS_ArtikelView>
     {
+        // Every decimal column of the view uses precision 25 and scale 13, which leaves 12 digits
+        // before the point. For example, 123456789012.5 fits, but 1234567890123 has 13 integer
+        // digits and overflows the column.
+        private const byte DecimalPrecision = 25;
+        private const byte DecimalScale = 13;
+
         /// <summary>
         /// Chains to the schema constructor with "DbeS", so the entity resolves to "DbeS.vArtikel"
         /// unless a caller chooses another schema.
@@ -64,31 +73,26 @@
             // size limit on this text or on Anmerkung and KurzBeschreibung.
             Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsOptional().HasColumnType("nvarchar");
             Property(x => x.Anmerkung).HasColumnName("cAnmerkung").IsOptional().HasColumnType("nvarchar");
-            // Every decimal column uses precision 25 and scale 13, which leaves 12 digits before
-            // the point. For example, 123456789012.5 fits, but 1234567890123 has 13 integer digits
-            // and overflows the column.
-            Property(x => x.Lagerbestand).HasColumnName("fLagerbestand").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.MwSt).HasColumnName("fMwSt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.StandardpreisNetto).HasColumnName("fStandardpreisNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Mindestbestellmenge).HasColumnName("fMindestbestellmenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.Lagerbestand, "fLagerbestand").IsOptional();
+            DecimalColumn(x => x.MwSt, "fMwSt").IsOptional();
+            DecimalColumn(x => x.StandardpreisNetto, "fStandardpreisNetto").IsRequired();
+            DecimalColumn(x => x.Mindestbestellmenge, "fMindestbestellmenge").IsRequired();
             Property(x => x.Barcode).HasColumnName("cBarcode").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Single-character flags like this one are fixed-length, non-Unicode char(1), so a
-            // stored value is exactly one byte-wide character.
-            Property(x => x.TopArtikel).HasColumnName("cTopArtikel").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Gewicht).HasColumnName("fGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Artikelgewicht).HasColumnName("fArtikelgewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Neu).HasColumnName("cNeu").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            FlagColumn(x => x.TopArtikel, "cTopArtikel").IsOptional();
+            DecimalColumn(x => x.Gewicht, "fGewicht").IsRequired();
+            DecimalColumn(x => x.Artikelgewicht, "fArtikelgewicht").IsRequired();
+            FlagColumn(x => x.Neu, "cNeu").IsRequired();
             Property(x => x.KurzBeschreibung).HasColumnName("cKurzBeschreibung").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.Uvp).HasColumnName("fUVP").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.Uvp, "fUVP").IsRequired();
             // Unlike the char(1) flags, this column and cVPE are variable-length varchar(1), so
-            // they are not padded to a fixed width.
+            // they are not padded to a fixed width and must not be mapped with FlagColumn.
             Property(x => x.LagerKleinerNull).HasColumnName("cLagerKleinerNull").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1);
-            Property(x => x.LagerVariation).HasColumnName("cLagerVariation").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.LagerBeachten).HasColumnName("cLagerBeachten").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Teilbar).HasColumnName("cTeilbar").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Packeinheit).HasColumnName("fPackeinheit").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            FlagColumn(x => x.LagerVariation, "cLagerVariation").IsRequired();
+            FlagColumn(x => x.LagerBeachten, "cLagerBeachten").IsRequired();
+            FlagColumn(x => x.Teilbar, "cTeilbar").IsOptional();
+            DecimalColumn(x => x.Packeinheit, "fPackeinheit").IsRequired();
             Property(x => x.Vpe).HasColumnName("cVPE").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1);
-            Property(x => x.VpeWert).HasColumnName("fVPEWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.VpeWert, "fVPEWert").IsRequired();
             Property(x => x.VpeEinheit).HasColumnName("cVPEEinheit").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Suchbegriffe).HasColumnName("cSuchbegriffe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Sort and Erstellt are optional and stay out of the key, so nulls here do not affect
@@ -111,7 +115,7 @@
             Property(x => x.IstVater).HasColumnName("nIstVater").IsRequired().HasColumnType("tinyint");
             Property(x => x.EigenschaftKombiId).HasColumnName("kEigenschaftKombi").IsRequired().HasColumnType("int");
             Property(x => x.VaterArtikelId).HasColumnName("kVaterArtikel").IsRequired().HasColumnType("int");
-            Property(x => x.Abnahmeintervall).HasColumnName("fAbnahmeintervall").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.Abnahmeintervall, "fAbnahmeintervall").IsRequired();
             Property(x => x.StuecklisteId).HasColumnName("kStueckliste").IsRequired().HasColumnType("int");
             Property(x => x.Upc).HasColumnName("cUPC").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Herkunftsland).HasColumnName("cHerkunftsland").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
@@ -119,34 +123,66 @@
             Property(x => x.WarengruppeId).HasColumnName("kWarengruppe").IsRequired().HasColumnType("int");
             Property(x => x.Mhd).HasColumnName("dMHD").IsOptional().HasColumnType("datetime");
             Property(x => x.MassEinheitId).HasColumnName("kMassEinheit").IsRequired().HasColumnType("int");
-            Property(x => x.MassMenge).HasColumnName("fMassMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.MassMenge, "fMassMenge").IsRequired();
             Property(x => x.GrundPreisEinheitId).HasColumnName("kGrundPreisEinheit").IsRequired().HasColumnType("int");
-            Property(x => x.GrundpreisMenge).HasColumnName("fGrundpreisMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Breite).HasColumnName("fBreite").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Hoehe).HasColumnName("fHoehe").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Laenge).HasColumnName("fLaenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.GrundpreisMenge, "fGrundpreisMenge").IsRequired();
+            DecimalColumn(x => x.Breite, "fBreite").IsRequired();
+            DecimalColumn(x => x.Hoehe, "fHoehe").IsRequired();
+            DecimalColumn(x => x.Laenge, "fLaenge").IsRequired();
             Property(x => x.LiefertageWennAusverkauft).HasColumnName("nLiefertageWennAusverkauft").IsRequired().HasColumnType("int");
             Property(x => x.VerkaufsEinheitId).HasColumnName("kVerkaufsEinheit").IsRequired().HasColumnType("int");
             Property(x => x.ZulaufVerfuegbarAm).HasColumnName("dZulaufVerfuegbarAm").IsOptional().HasColumnType("datetime");
             Property(x => x.AutomatischeLiefertageberechnung).HasColumnName("nAutomatischeLiefertageberechnung").IsRequired().HasColumnType("tinyint");
             Property(x => x.Bearbeitungszeit).HasColumnName("nBearbeitungszeit").IsRequired().HasColumnType("int");
-            Property(x => x.Aktiv).HasColumnName("cAktiv").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Inet).HasColumnName("cInet").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            FlagColumn(x => x.Aktiv, "cAktiv").IsRequired();
+            FlagColumn(x => x.Inet, "cInet").IsRequired();
             // Optional, so it is absent from the key, unlike cAktiv and cInet just above it.
-            Property(x => x.DelInet).HasColumnName("cDelInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            FlagColumn(x => x.DelInet, "cDelInet").IsOptional();
             Property(x => x.PufferTyp).HasColumnName("nPufferTyp").IsOptional().HasColumnType("tinyint");
             Property(x => x.Puffer).HasColumnName("nPuffer").IsRequired().HasColumnType("int");
-            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.Verfuegbar, "fVerfuegbar").IsOptional();
             Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
             // Despite its n prefix, this column is mapped as decimal(25,13) like the f columns, so
             // the property must be a decimal type for the mapping to match.
-            Property(x => x.ZulaufVerfuegbarMenge).HasColumnName("nZulaufVerfuegbarMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.ZulaufVerfuegbarMenge, "nZulaufVerfuegbarMenge").IsRequired();
             Property(x => x.LiefArtikelId).HasColumnName("kLiefArtikel").IsRequired().HasColumnType("int");
-            Property(x => x.LiefArtikelLagerbestand).HasColumnName("fLiefArtikelLagerbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(x => x.LiefArtikelLagerbestand, "fLiefArtikelLagerbestand").IsRequired();
             Property(x => x.Lieferzeit).HasColumnName("nLieferzeit").IsRequired().HasColumnType("int");
             // This is the last key member to be mapped; the mapping ends here with each of the 45
             // key properties configured as required.
             Property(x => x.NichtRabattfaehig).HasColumnName("nNichtRabattfaehig").IsRequired().HasColumnType("tinyint");
         }
+
+        /// <summary>
+        /// Maps a decimal property to its column with the precision and scale shared by the whole
+        /// view; the caller adds IsRequired or IsOptional.
+        /// </summary>
+        private DecimalPropertyConfiguration DecimalColumn(Expression<Func<DbeS_ArtikelView, decimal>> property, string columnName)
+        {
+            return SetDecimalType(Property(property), columnName);
+        }
+
+        /// <summary>
+        /// The same mapping for nullable decimal properties, which Entity Framework accepts only
+        /// through a separate Property overload.
+        /// </summary>
+        private DecimalPropertyConfiguration DecimalColumn(Expression<Func<DbeS_ArtikelView, decimal?>> property, string columnName)
+        {
+            return SetDecimalType(Property(property), columnName);
+        }
+
+        private static DecimalPropertyConfiguration SetDecimalType(DecimalPropertyConfiguration column, string columnName)
+        {
+            return column.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(DecimalPrecision, DecimalScale);
+        }
+
+        /// <summary>
+        /// Maps a single-character flag as fixed-length, non-Unicode char(1), so a stored value is
+        /// exactly one byte-wide character; the caller adds IsRequired or IsOptional.
+        /// </summary>
+        private StringPropertyConfiguration FlagColumn(Expression<Func<DbeS_ArtikelView, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+        }
     }
 }
